A booking can already show its UStVA correction as a short text such as "O-03.24" for grids and as a sentence for tooltips. A single UStVAKorrekturen record has its own Korrekturstatus and ZeitraumKorrektur, but offers no such text, so a list of corrections can only show raw values or repeat the wording elsewhere. Give each record both forms, ready for data binding, with the wording used for bookings. A record without a correction period should read as not reported. Displayed texts must follow changes to either value. Booking texts must stay exactly as they are.

The text for a UStVA correction is currently tied to a booking. GetUStVAKorrekturText ends by looking up bb.UStVAKorrekturStatus in two groups of statuses and putting "O" or "N", or the matching German sentence, in front of the text it has built in aufloesung. All of that depends on the booking bb. A correction record has the same two facts in Korrekturstatus and ZeitraumKorrektur, but nothing turns them into the same display text.

Take a record whose status is OriginalMonat and whose ZeitraumKorrektur is 202403. A view bound to that record today gets the enum value and the integer 202403. For a booking, the comment in the method gives "O-03.24" as an example result. A user who compares a booking with its corrections therefore has to translate between two notations, or each view has to repeat the formatting.

The wording itself consists of two independent pieces. One piece describes the correction period: the sentence "Keine UStVA Korrektur gemeldet." or nothing when there is none, and "UStVA Korrektur gemeldet in ..." or a "-" prefix when there is one. The other piece is the status part, which is "Abgabe im Orginal-Zeitraum." or "O" for one group, and "Abgabe im nächsten Zeitraum." or "N" for the other. Neither piece needs a booking; each needs only a string or a status, plus the toolTip flag.

I therefore move each piece into a small private method that both paths use. GetUStVAKorrekturAufloesungText handles the period, and GetUStVAKorrekturStatusText handles the status. Copying the sentences into a second method would be quicker, but the two displays could then drift apart at the next change of wording. Even the spelling "Orginal-Zeitraum" stays as it is, because the booking texts are not supposed to change.

Building a temporary booking from a record and passing it to the existing method would also avoid duplication, but it is the wrong direction. The method works on a BuchungBilanzBase and its status, and a record that merely wants to display itself should not have to create or load one. An overload that takes the status, the period and the toolTip flag needs nothing else. It has three parameters while the present method has two, so existing calls still resolve to the method they use now.

The period helper has to tell "no correction" apart from "a period text that happens to be empty". I use null for the first case. The booking path passes null only where its correction list is empty, and passes its assembled text in the other branch. If that text were ever empty, the helper would still run the same "gemeldet in" or PrependText expression as today. Testing with string.IsNullOrEmpty would look tidier, but it could silently change a booking text, so I keep the strict null check.

For a record, a ZeitraumKorrektur of 0 means that no period is set, and the migration code also tests this property against 0. The overload leaves the period text at null in that case, which leads to the same wording as an empty list on a booking. A record with NaechsterMonat and 0 then gives "N" as the short text. Its tooltip is "Abgabe im nächsten Zeitraum.", a line break and "Keine UStVA Korrektur gemeldet.".

With OriginalMonat and 202403, the short text becomes "O-03.24". The tooltip becomes "Abgabe im Orginal-Zeitraum.", a line break and "UStVA Korrektur gemeldet in 03.2024.". The period is formatted by GetUStVAKorrekturZeitraumKorrekturText, which is given !toolTip as its flag for the small version, so the grid gets the two-digit year and the tooltip the four-digit one. The "*" that a booking text may carry never appears here, because a record has exactly one correction period.

A status outside both groups gives an empty text, even when a period is present. The existing comment states this rule for bookings, and the shared status method applies it to records as well. ZusaetzlichAngemeldetUeberMonat, which the migration code handles, is probably such a status. Inventing a third letter for it would be a decision about content and would also affect bookings, so I leave that rule alone.

A static overload alone is awkward for data binding, so the record also gets two read-only properties, KorrekturText and KorrekturToolTip. They compute their value on every read from Korrekturstatus and ZeitraumKorrektur and store nothing. No additional field can become stale or has to be filled when a record is loaded. The properties also have no setter, so they cannot mark a record as changed.

Computed properties need their own change notifications. The setter of Korrekturstatus raises PropertyChanged only for "Korrekturstatus" today, and the setter of ZeitraumKorrektur only for "ZeitraumKorrektur". A bound view would keep showing "N" after the period has been set to 202403. Both setters therefore also raise the event for the two texts, inside the existing check that the value differs and after the notification for the property itself. Assigning the same value again still raises nothing.

I mark both properties with Browsable(false). Code that lists the properties of a record for automatic columns or a property grid and respects this attribute then keeps its present selection, while a WPF binding that names KorrekturText explicitly still works. Whether any mapping or export code walks all public properties regardless of that attribute still has to be checked. The missing setters probably keep such code from treating the texts as stored values.

The existing signature and the early part of the booking method remain in place. The booking method still decides for itself what aufloesung is, and it now hands that string to the status method together with bb.UStVAKorrekturStatus. Since the status method contains the same two lookups in the same order, the first matching group still wins and every other status still ends in string.Empty.

Tests should pin both forms for a record: one status from each group, each with 202403 and with 0, and one status outside both groups that yields an empty string. For bookings, a test should fix the texts for an empty list, one period and several periods, since those branches now go through the shared methods. A last test should change Korrekturstatus and ZeitraumKorrektur on a record and expect notifications for both texts each time, and none when the assigned value is the current one.

@@ -36,7 +36,7 @@
 				// suffix after the status letter.
 				if (b.UStVAKorrekturZeitraumKorrektur.Count == 0)
 				{
-					aufloesung = (toolTip) ? "Keine UStVA Korrektur gemeldet." : string.Empty;
+					aufloesung = UStVAKorrekturen.GetUStVAKorrekturAufloesungText(null, toolTip);
 				}
 				else
 				{
@@ -52,21 +52,66 @@
 
 					// The short form is prefixed with "-" and then with the status letter. For
 					// example, the result is "O-03.24" or "N-03.24*".
-					aufloesung = (toolTip) ? "UStVA Korrektur gemeldet in " + aufloesung + "." : aufloesung.PrependText("-");
-				}
-			}
-
-			// The status letter depends on which group holds the booking's status. "O" is for the
+					aufloesung = UStVAKorrekturen.GetUStVAKorrekturAufloesungText(aufloesung, toolTip);
+				}
+			}
+
+			return UStVAKorrekturen.GetUStVAKorrekturStatusText(bb.UStVAKorrekturStatus, aufloesung, toolTip);
+		}
+
+		/// <summary>
+		/// Builds the correction text for a single correction. The wording is the same as for a
+		/// booking. For example, OriginalMonat with 202403 gives "O-03.24" in the short form and
+		/// NaechsterMonat with 0 gives "N".
+		/// </summary>
+		/// <param name="status">The correction status.</param>
+		/// <param name="zeitraumKorrektur">The correction period as yyyyMM, or 0 if there is none.</param>
+		/// <param name="toolTip">True for the long form, false for the short form.</param>
+		public static string GetUStVAKorrekturText(UStVAKorrektur status, int zeitraumKorrektur, bool toolTip)
+		{
+			// A period of 0 means "not set". It is treated like the empty correction list of a
+			// booking.
+			string zeitraum = null;
+			if (zeitraumKorrektur != 0)
+				zeitraum = UStVAKorrekturen.GetUStVAKorrekturZeitraumKorrekturText(zeitraumKorrektur, !toolTip);
+
+			string aufloesung = UStVAKorrekturen.GetUStVAKorrekturAufloesungText(zeitraum, toolTip);
+			return UStVAKorrekturen.GetUStVAKorrekturStatusText(status, aufloesung, toolTip);
+		}
+
+		/// <summary>
+		/// Builds the part of the correction text that describes the correction periods.
+		/// </summary>
+		/// <param name="zeitraeume">The formatted periods, or null if no correction was reported.</param>
+		/// <param name="toolTip">True for the long form, false for the short form.</param>
+		private static string GetUStVAKorrekturAufloesungText(string zeitraeume, bool toolTip)
+		{
+			// Only null means "not reported". An empty text is still handled as a period text.
+			if (zeitraeume == null)
+				return (toolTip) ? "Keine UStVA Korrektur gemeldet." : string.Empty;
+
+			return (toolTip) ? "UStVA Korrektur gemeldet in " + zeitraeume + "." : zeitraeume.PrependText("-");
+		}
+
+		/// <summary>
+		/// Puts the status in front of the text for the correction periods.
+		/// </summary>
+		/// <param name="status">The correction status.</param>
+		/// <param name="aufloesung">The text for the correction periods.</param>
+		/// <param name="toolTip">True for the long form, false for the short form.</param>
+		private static string GetUStVAKorrekturStatusText(UStVAKorrektur status, string aufloesung, bool toolTip)
+		{
+			// The status letter depends on which group holds the given status. "O" is for the
 			// original-period statuses, "N" is for the next-period statuses. Any other status
 			// gives an empty text, even when correction periods exist.
-			if (UStVAKorrekturen.GetUStVAKorrekturStatuse(true).Any((x) => x == bb.UStVAKorrekturStatus))
+			if (UStVAKorrekturen.GetUStVAKorrekturStatuse(true).Any((x) => x == status))
 			{
 				if (toolTip)
 					return "Abgabe im Orginal-Zeitraum.\r\n" + aufloesung;
 				else
 					return "O" + aufloesung;
 			}
-			if (UStVAKorrekturen.GetUStVAKorrekturStatuse(false).Any((x) => x == bb.UStVAKorrekturStatus))
+			if (UStVAKorrekturen.GetUStVAKorrekturStatuse(false).Any((x) => x == status))
 			{
 				if (toolTip)
 					return "Abgabe im nächsten Zeitraum." + "\r\n" + aufloesung;
@@ -458,6 +503,9 @@
 					_korrekturstatus = value;
 					Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Korrekturstatus"));
+					// The display texts are computed from the status.
+					OnPropertyChanged("KorrekturText");
+					OnPropertyChanged("KorrekturToolTip");
 				}
 			}
 		}
@@ -477,8 +525,31 @@
 					_zeitraumKorrektur = value;
 					Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ZeitraumKorrektur"));
-				}
-			}
+					// The display texts are computed from the correction period.
+					OnPropertyChanged("KorrekturText");
+					OnPropertyChanged("KorrekturToolTip");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the short correction text of this record for grid display. It is computed from
+		/// Korrekturstatus and ZeitraumKorrektur and is not stored.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string KorrekturText
+		{
+			get { return UStVAKorrekturen.GetUStVAKorrekturText(Korrekturstatus, ZeitraumKorrektur, false); }
+		}
+
+		/// <summary>
+		/// Gets the long correction text of this record for tooltips. It is computed from
+		/// Korrekturstatus and ZeitraumKorrektur and is not stored.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string KorrekturToolTip
+		{
+			get { return UStVAKorrekturen.GetUStVAKorrekturText(Korrekturstatus, ZeitraumKorrektur, true); }
 		}
 
 		private short _zaehler;
